The shared assertion for link buttons claims that each handler opens one address and that no two handlers open the same one, but it only counts distinct "OpenURL" lines across the whole test's output. A handler that opens two addresses can hide one that opens none. Any address printed earlier in the test also leaks into the count. On failure, nothing says which button was at fault.

Tests should be able to read just what one command printed. The link check should then hold each handler to exactly one address and name the handler that breaks the rule.

Today `AssertOpensAddresses` sends every method to the object first. Afterwards it splits the whole `Output` on newlines, keeps the lines that start with "OpenURL ", and asserts two things: the number of distinct such lines equals `methods.Length`, and every line matches the market/https pattern. Nothing ties a line to the handler that printed it. `Output` is also everything written since the constructor redirected the console, not just what these sends produced.

That gap allows real false passes. Take the menu case with ten handlers, "Rate" through "Icon6". If "Rate" opened two different addresses and "More" opened none, there would still be ten lines and ten distinct ones, and the assertion would pass. The doc comment's promise that each handler opens one address is simply not checked. The reverse problem also exists. If a test pressed a link button before calling the helper, that earlier "OpenURL" line would count too and throw the total off, for reasons unrelated to the handlers under test. When it does fail, `Assert.Equal(10, 9)` says nothing about which button is wrong.

The cause is that the base class offers only one view of the output: the whole of it. So I want a way to take a position in the captured text and read what came after it. The console is redirected to a `StringWriter`, and its `GetStringBuilder()` gives the length directly. A `Mark` property returns that length, and `OutputSince(mark)` returns the slice from there to the end. This is useful beyond links. Any test that wants to know what a single `Run` printed can use it, so both members are protected rather than private to the assertion.

I considered other approaches. One is to clear the writer before each send. That would change what `Output` means for every later check in the test, which is worse than a read-only mark. Another is to count lines before and after. That works, but it still needs the same filtering, and slicing by character offset is simpler and exact. I also pull the "OpenURL " filtering into a small static helper, `OpenedAddresses`. The filter is then written once, and the split-on-newline behaviour stays identical to today's, including any trailing carriage return the lines may carry. The regex check only anchors at the start, so that is unaffected.

With these pieces the assertion takes a mark before each send and reads the addresses printed since. It asserts there is exactly one, with a message such as "MainMenu Rate opened 2 addresses". It then checks that this address has not already been opened by an earlier handler, naming both handlers when it has. I keep the existing distinct-count assertion and the pattern assertion unchanged, so no check is dropped. In the earlier example, the new code stops at "Rate" and reports that it opened 2 addresses, where the old code passed. In the well-behaved case, ten sends each yield one distinct line, so the collected array has ten entries, both per-handler checks pass, and the final assertions see the same ten lines they would have seen before.

There are some edge cases. A handler that opens nothing now fails at its own step with "opened 0 addresses" and never reaches `lines[0]`, so there is no index error. Addresses printed before the helper is called are now outside every slice, which removes the leak without hiding anything the handlers themselves do. An empty method list behaves as before: no sends, an empty array, and a count of zero against zero.

The callers in the level and menu tests pass the object name and the handler names exactly as today, so their calls compile unchanged. They get stricter checking only if a handler misbehaves. The class summary should mention that single-command output can now be read, and the helper's comment should state the stricter per-handler rule so it does not overclaim or underclaim.

What the tests pin down after this is that each link handler in the menu and the level opens exactly one address of its own. A regression where two buttons share a store link, or one button fires twice, now names the button.

@@ -11,7 +11,7 @@
 
 /// <summary>Each test starts from cleared prefs and the example's own scenes, and acts through the
 /// host's commands; its first command comes straight after Engine.Load, before any frame, as the
-/// host's does.</summary>
+/// host's does. What a single command printed can be read through OutputSince a Mark taken just before it.</summary>
 public abstract class SceneTest : IDisposable {
 
 	protected static readonly string[] MenuPanels = { "MainMenuPanel", "LineSelectionPanel", "LevelSelectionPanelMOde1", "LevelSelectionPanelMode2",
@@ -37,6 +37,19 @@
 	/// <summary>What the scripts and the host printed so far.</summary>
 	protected string Output { get { return output.ToString(); } }
 
+	/// <summary>A point in the output to read on from; pass it to OutputSince.</summary>
+	protected int Mark { get { return output.GetStringBuilder().Length; } }
+
+	/// <summary>What the scripts and the host printed after the given mark.</summary>
+	protected string OutputSince (int mark) {
+		return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
+	}
+
+	/// <summary>The OpenURL lines in the given output, in the order they were printed.</summary>
+	static string[] OpenedAddresses (string text) {
+		return text.Split('\n').Where(line => line.StartsWith("OpenURL ")).ToArray();
+	}
+
 	protected static void Run (params string[] lines) {
 		foreach (string line in lines)
 			Host.Run(line);
@@ -60,11 +73,19 @@
 			Assert.True(Get<UIPanel>(panel).alpha == (panel == shown ? 1 : 0), panel);
 	}
 
-	/// <summary>Each handler opens one address, and no two the same.</summary>
+	/// <summary>Each handler opens exactly one address, and no two the same; what was printed before the
+	/// first handler is not counted.</summary>
 	protected void AssertOpensAddresses (string obj, params string[] methods) {
-		foreach (string method in methods)
-			Run("send " + obj + " " + method);
-		string[] opened = Output.Split('\n').Where(line => line.StartsWith("OpenURL ")).ToArray();
+		string[] opened = new string[methods.Length];
+		for (int i = 0; i < methods.Length; i++) {
+			int mark = Mark;
+			Run("send " + obj + " " + methods[i]);
+			string[] lines = OpenedAddresses(OutputSince(mark));
+			Assert.True(lines.Length == 1, obj + " " + methods[i] + " opened " + lines.Length + " addresses");
+			opened[i] = lines[0];
+			int first = Array.IndexOf(opened, opened[i]);
+			Assert.True(first == i, obj + " " + methods[i] + " opens the same address as " + methods[first]);
+		}
 		Assert.Equal(methods.Length, opened.Distinct().Count());
 		Assert.All(opened, line => Assert.Matches("^OpenURL (market|https)://", line));
 	}
